Director-driven enemies sometimes disappear too early, or never get hidden at all. When an enemy is deactivated before its clip ends (pooled and recycled, or its parent switched off) and then reused, the hide timer from the earlier activation still fires and hides the new enemy partway through its animation. When the director has no usable root playable, working out the hide time fails, so the enemy is never hidden and its Animator stays off. The hide should always belong to the current activation, and it should be scheduled even when the playback speed cannot be applied.

With useDirectors set, OnEnable picks a PlayableAsset, plays it and then calls Invoke("Destroy", …) with the root playable's duration divided by its speed. Destroy only deactivates the object, or its parent when isChild is set. OnDisable turns the Animator off and does nothing else. Nothing ever calls CancelInvoke, so a pending Destroy is not tied to the activation that scheduled it. As far as I know, Unity does not drop Invoke timers when a GameObject goes inactive, so an old timer probably survives a deactivate and reactivate.

For pooled enemies this is a real problem. Take LevelManager.Speed 10, movementSpeed 10 and a 4-second clip. The speed factor is 1 + 10 × 10 / 100 = 2, so Destroy is due 2 seconds after enabling. If the pool switches the enemy off at t = 1 and reuses it at t = 1.5, today the old timer still fires at t = 2. That hides the new enemy after half a second of a 2-second animation, and its own timer at t = 3.5 then fires on an already hidden object. After the fix, the old timer is cancelled when the enemy is disabled at t = 1, and only the hide at t = 3.5 remains. With isChild the same applies when the parent is recycled, because deactivating the parent also runs this component's OnDisable.

The right place to cancel is OnDisable. Every path that ends an activation goes through it: our own Destroy, the pool, or a parent being switched off. I also cancel at the start of OnEnable. That costs nothing, and it makes sure a fresh activation starts with no Destroy pending, whatever happened before. I cancel only "Destroy" by name rather than all invokes, so that any other invoke this object might use later is left alone.

The second weakness is in the same scheduling. The existing IsValid check protects only the SetSpeed call, while the Invoke right after it reads GetDuration and GetSpeed from the same root playable without any check. If the graph has no valid root, that read probably throws inside OnEnable. Then the hide is never scheduled, and the two lines after the block, setting animator.speed and re-enabling the Animator, never run. Since OnDisable turned the Animator off, the reused enemy would stay frozen. So I compute the delay inside the validity check. When there is no usable root playable, its speed was never changed, so the clip plays at its own pace, and director.duration is the right real playing time. I also check playableGraph.IsValid() and GetRootPlayableCount() before asking for the root playable, so that asking for it cannot fail either.

I fetch the PlayableDirector once into a local and reuse it instead of calling GetComponent six times. The reason is correctness, not speed: the validity check, the speed setting and the delay calculation then clearly refer to the same director and the same root playable. The formula stays as it is, 1 + Speed × movementSpeed / 100, and so does the duration-divided-by-speed rule. Their explanatory comments move with them, so a valid root still gives exactly the same delay as today, 2 seconds in the example above.

Edge cases: a director asset whose graph is valid but has no roots now falls back to director.duration instead of failing. A useTriggers-only enemy never schedules Destroy, so the cancels do nothing for it. Deactivation by our own Destroy cancels a timer that has already fired, which is harmless. The header comment says OnDisable only turns the Animator off, so I extend it to mention that a pending Destroy is cancelled too.

For callers nothing changes in what they set: the test fixture sets both flags, a single path asset, amountOfAnimations 2, movementSpeed 10 and isChild, and all of these behave as before within one activation. A test should enable the flyer, disable it before the clip ends, enable it again, and check that the parent stays active past the first activation's deadline and is hidden only after the second activation's full duration. A second case should give the director an asset with no usable root playable and check that OnEnable finishes with the Animator enabled and a hide scheduled after director.duration.

@@ -2,8 +2,9 @@
  * Picks a random animation for an enemy on each enable and scales playback with the level speed.
  * With useTriggers, a random index in [0, amountOfAnimations) is written to the Animator's
  * "AnimChoice" integer. With useDirectors, a random PlayableAsset from the list is played, and
- * Destroy is scheduled for when it ends. OnDisable turns the Animator off, and the next OnEnable
- * turns it back on.
+ * Destroy is scheduled for when it ends. OnDisable turns the Animator off and cancels a pending
+ * Destroy, so a reused enemy is never hidden by the timer of an earlier activation; the next
+ * OnEnable turns the Animator back on.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,8 @@
 
     private void OnEnable()
     {
+        // A fresh activation starts without any hide left over from a previous one.
+        CancelInvoke("Destroy");
         animator = GetComponent<Animator>();
         if (useTriggers)
         {
@@ -33,17 +36,24 @@
         if (useDirectors)
         {
             int animChoice = UnityEngine.Random.Range(0, playableAnimations.Count);
-            GetComponent<PlayableDirector>().playableAsset = playableAnimations[animChoice];
-            GetComponent<PlayableDirector>().Play();
-            if (GetComponent<PlayableDirector>().playableGraph.GetRootPlayable(0).IsValid())
+            PlayableDirector director = GetComponent<PlayableDirector>();
+            director.playableAsset = playableAnimations[animChoice];
+            director.Play();
+            // Without a valid root playable the speed cannot be changed, so the clip plays at its
+            // own pace and the director's duration is the real playing time.
+            double playingTime = director.duration;
+            PlayableGraph graph = director.playableGraph;
+            if (graph.IsValid() && graph.GetRootPlayableCount() > 0 && graph.GetRootPlayable(0).IsValid())
             {
+                Playable root = graph.GetRootPlayable(0);
                 // Speed factor is 1 + LevelManager.Speed × movementSpeed / 100; with Speed 10 and
                 // movementSpeed 10 the clip plays at 2×.
-                GetComponent<PlayableDirector>().playableGraph.GetRootPlayable(0).SetSpeed(1 + Singleton<LevelManager>.Instance.Speed * movementSpeed / 100);
+                root.SetSpeed(1 + Singleton<LevelManager>.Instance.Speed * movementSpeed / 100);
+                // Real playing time is duration divided by speed, so a 4-second clip at speed 2 is
+                // hidden after 2 seconds.
+                playingTime = root.GetDuration() / root.GetSpeed();
             }
-            // Real playing time is duration divided by speed, so a 4-second clip at speed 2 is
-            // hidden after 2 seconds.
-            Invoke("Destroy", (float)(GetComponent<PlayableDirector>().playableGraph.GetRootPlayable(0).GetDuration() / GetComponent<PlayableDirector>().playableGraph.GetRootPlayable(0).GetSpeed()));
+            Invoke("Destroy", (float)playingTime);
         }
 
         animator.speed = 1 + Singleton<LevelManager>.Instance.Speed * movementSpeed / 100;
@@ -68,6 +78,8 @@
 
     private void OnDisable()
     {
+        // The pending hide belongs to this activation only; a reused enemy schedules its own.
+        CancelInvoke("Destroy");
         animator.enabled = false;
     }
 }
